An activity's log keeps its earlier statuses as child entries, but the only way to read them is to index the log and cast each item yourself. Nothing answers the everyday questions directly. What was the status before the current one? When did this activity last enter RUNNING, or was it ever in ERROR? Callers should be able to ask the log these questions and get plain strings and booleans back. The lookup should look at the current status as well as the history, and it should not be confused by the empty starting state the log records.

The log keeps its newest state in four fields. Owner, Result, Status and Date are written as attributes. Everything before that sits in the inherited set as XMLStatus items, one per earlier state. AddStatus copies this.Date and this.Status into a new XMLStatus, adds it to the set, and then overwrites the two fields with its arguments. So the set is always ordered oldest to newest, and the newest history entry is exactly the state that was current just before the last AddStatus.

The data is all there, but the class offers no way to read it except the raw indexer it inherits. A caller that wants an old status has to write a cast like ((XMLStatus) xmlActivity.XMLLog[0]).Status, as the data-model tests do. Then it has to work out for itself which end of the set is newest, and that the current status is not in the set at all. Any code that wants "when did this activity start running" ends up rewriting the same reverse loop over casted items.

I want two kinds of query. The first is a read-only pair of properties for the state just before the current one, PreviousStatus and PreviousDate. Both read the last entry of the set. The second is a lookup by status name. GetStatusDate returns the date at which a given status was most recently entered, and HasHadStatus says whether the log has ever held that status. Both answer from the current status first and then walk the history from the newest entry back. That order matters when a status repeats. Take CREATED, RUNNING, ERROR and then RUNNING again: asking for RUNNING should give the date of the current RUNNING, not the first one.

I considered adding a method that copies the history into a string array and leaves the searching to callers. That only moves the loop somewhere else, and it still leaves each caller to remember that the current status is held apart from the set. Searching inside the class keeps that layout detail private, which is the point of the change.

The two lookups share one private helper, FindStatusEntry. It returns whether a match was found and passes the matched date out through an out parameter. I don't want HasHadStatus to be GetStatusDate(...) != null. A parsed Status child with no Date attribute could yield a null date, and XMLStatus probably leaves it null in that case, since this class's own Parse only fills fields when the attribute is present. A found status would then look like a missing one. Keeping the found flag separate from the date avoids that. GetStatusDate still returns null for "never had this status". It may also return null or empty for a match with no date, which is honest.

One quirk of AddStatus needs care. On a log built with the parameterless constructor, Init sets sStatus and sDate to string.Empty. The first AddStatus therefore pushes an entry with an empty status and an empty date into the history. With AddStatus("2024-01-01", CREATED) followed by AddStatus("2024-01-02", RUNNING), the set holds an empty/empty entry and then CREATED/2024-01-01, and the current state is RUNNING/2024-01-02. I don't change that behaviour. Parse and GetXMLNode round-trip whatever is in the set, and saved logs may already contain such entries. Instead the lookup refuses a null or empty status argument and reports "not found". Otherwise GetStatusDate("") would match the placeholder and claim the log was once in a blank status.

With that same example under the new members, PreviousStatus is CREATED and PreviousDate is 2024-01-01. GetStatusDate(CREATED) gives 2024-01-01 and GetStatusDate(RUNNING) gives 2024-01-02 from the current fields. GetStatusDate(COMPLETED) gives null, and HasHadStatus(COMPLETED) is false. Under today's code none of these can be asked. The nearest thing is reading this[1] and casting it, and this[0] would give back the blank placeholder.

After a single AddStatus on a fresh log, PreviousStatus is the empty string. That is the placeholder's value, and it fits the class's habit of using string.Empty rather than null for "nothing". With no history at all, for a brand-new log or one parsed from a node without Status children, the helper that fetches the last entry returns null. Both properties then return string.Empty rather than throwing on index -1.

Items are read through a small private GetHistoryEntry that uses an as-cast to XMLStatus rather than a hard cast. In practice everything in the set is an XMLStatus: Parse adds only those, and so does AddStatus. But the set is inherited and public, and Add is reachable from outside. A foreign item should be skipped by a search, not turn a status query into an InvalidCastException.

The naming follows the file's own style. AddStatus already takes parameters called sStatus and sDate that hide the fields of the same names, and its summary warns about that. The new public methods take a parameter named sStatus too, so inside them, and inside the helper, the fields are reached only through this.Status and this.Date. I'll write them that way, keep the existing hungarian prefixes and tab indentation, and put the helpers in a private method(s) region like the other regions in the class.

Nothing that exists changes behaviour. Init, Parse, GetXMLNode and AddStatus keep their bodies. The XML written is the same, the attribute and child names are the same, and the order of entries in the set is the same. The test asserting ((XMLStatus) xmlActivity.XMLLog[0]).Status still sees the first parsed child. The test chaining two AddStatus calls still reads RUNNING 2024-01-02 from Status and Date. The list views that show Date, Owner, Status and Result read the same properties as before, and the scheduler still gets Owner.

The comments need small updates. The header describes the class as holding history "in both directions", so it should also say the history can be queried without casting. The AddStatus summary should point out that the entry it pushes is what PreviousStatus and PreviousDate then report. The new members get summaries saying where they search, in what order, and what they return when nothing matches, including the blank-argument case.

A test should pin down several things. The search order should favour the current status over a history match and the newest history match over older ones, using a status that repeats. A blank argument should not match the placeholder. A missing status should give null from GetStatusDate and false from HasHadStatus. PreviousStatus and PreviousDate should come back as empty strings on a fresh log and after a Parse of a node with no Status children. A parsed log should also be covered, to show that children read by Parse are searched the same way as entries pushed by AddStatus.

@@ -3,7 +3,9 @@
  * Result and the current Status and Date are held as attributes. Earlier states are held as Status
  * child elements, stored as XMLStatus items in the inherited set. AddStatus moves the current
  * status into that history before replacing it, so the attributes always show the newest status
- * and the children show the ones before it.
+ * and the children show the ones before it. The history can be queried without casting the
+ * inherited items: the previous status and date, and the date at which a given status was last
+ * entered, looking at the current status first and then at the history from newest to oldest.
  */
 using System.Xml;
 using bOSdotNET.XML;
@@ -79,6 +81,36 @@
 		{
 			set {sDate = value;}
 			get {return sDate;}
+		}
+
+		/// <summary>
+		/// The status held just before the current one, taken from the newest history entry.
+		/// Empty when there is no history yet.
+		/// </summary>
+		public string PreviousStatus
+		{
+			get
+			{
+				XMLStatus lastStatus = GetLastHistoryEntry ();
+				if (lastStatus == null)
+					return string.Empty;
+				return lastStatus.Status;
+			}
+		}
+
+		/// <summary>
+		/// The date of the status held just before the current one, taken from the newest history
+		/// entry. Empty when there is no history yet.
+		/// </summary>
+		public string PreviousDate
+		{
+			get
+			{
+				XMLStatus lastStatus = GetLastHistoryEntry ();
+				if (lastStatus == null)
+					return string.Empty;
+				return lastStatus.Date;
+			}
 		}
 		#endregion
 
@@ -152,7 +184,8 @@
 		/// <summary>
 		/// The parameters have the same names as the fields, so inside this method sDate and
 		/// sStatus refer to the arguments. The fields are reached only through this.Date and
-		/// this.Status.
+		/// this.Status. The entry moved into the history is what PreviousStatus and PreviousDate
+		/// report afterwards.
 		/// </summary>
 		public void AddStatus (string sDate, string sStatus)
 		{
@@ -170,6 +203,76 @@
 			this.Status = sStatus;
 			this.Date = sDate;
 		}
+
+		/// <summary>
+		/// Returns the date at which the given status was most recently entered, looking at the
+		/// current status first and then at the history from the newest entry back. Returns null
+		/// when the log has never had that status, or when the status asked for is null or empty.
+		/// </summary>
+		public string GetStatusDate (string sStatus)
+		{
+			string sFoundDate = null;
+			FindStatusEntry (sStatus, out sFoundDate);
+			return sFoundDate;
+		}
+
+		/// <summary>
+		/// Tells whether the log holds the given status now or has held it earlier. A null or
+		/// empty status is never found, so the empty starting state that the first AddStatus on
+		/// a new log stores in the history does not count.
+		/// </summary>
+		public bool HasHadStatus (string sStatus)
+		{
+			string sFoundDate = null;
+			return FindStatusEntry (sStatus, out sFoundDate);
+		}
+		#endregion
+
+		#region private method(s)
+		/// <summary>
+		/// Returns the history entry at the given position as an XMLStatus, or null when the
+		/// item is not one.
+		/// </summary>
+		private XMLStatus GetHistoryEntry (int index)
+		{
+			return this[index] as XMLStatus;
+		}
+
+		private XMLStatus GetLastHistoryEntry ()
+		{
+			if (this.Count == 0)
+				return null;
+			return GetHistoryEntry (this.Count - 1);
+		}
+
+		/// <summary>
+		/// The parameter hides the field of the same name; the current status is reached through
+		/// this.Status and this.Date.
+		/// </summary>
+		private bool FindStatusEntry (string sStatus, out string sFoundDate)
+		{
+			sFoundDate = null;
+			if (sStatus == null || sStatus.Length == 0)
+				return false;
+
+			if (this.Status == sStatus)
+			{
+				sFoundDate = this.Date;
+				return true;
+			}
+
+			XMLStatus currStatus = null;
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				currStatus = GetHistoryEntry (i);
+				if (currStatus != null && currStatus.Status == sStatus)
+				{
+					sFoundDate = currStatus.Date;
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 	}
 }
